MapRange and MapReduce always leave the partition size to the framework. Once there are two or more items and more than one thread is allowed, they go parallel, however cheap the map function is. Range loops already let a caller choose the size, so callers of the two map operations should be able to do the same.

A size below one should be rejected. When fewer than two partitions of the chosen size fit, the work should run on the calling thread in a single pass. Calls that give no size must behave exactly as they do now.

MapRange and MapReduce both decide between sequential and parallel work with one test: whether Control.MaxDegreeOfParallelism is below 2. The only other ways out near that test are the shortcuts for an empty input and for exactly one item. So on a machine that allows eight threads, a range of two items already goes through Parallel.ForEach, with a partitioner, per-thread lists and a nested reduction, even if the map function only squares a number.

The second half of the problem is the partitioner. MapRange builds it with Partitioner.Create(fromInclusive, toExclusive) and MapReduce with Partitioner.Create(0, array.Length). Both overloads let the framework pick the segment length, probably from the processor count. The framework knows nothing about the cost of mapFunc, while the caller usually does. There is no parameter through which the caller can say so.

The same class already has an answer for plain loops. The geometric distribution code calls ForRange with 4096 as its partition size, which is the kind of hint a cheap per-element body needs. A caller who wants a sum or a maximum over the same values has no equivalent, and has to write the reduction by hand on top of a range loop or accept the default split.

I want the map operations to take the size in the same position as the loop does, after the bounds and before the delegates. That gives MapRange a five-argument overload and MapReduce a four-argument one. The argument counts differ from the present signatures, so no existing call can bind to a different method or become ambiguous, and type inference for the current callers is untouched.

I considered an optional trailing parameter with zero meaning the default. It would take less text, but zero would then be a silently accepted magic value, and a caller whose size computation rounds down to zero would get the framework split instead of an error. A separate overload can reject anything below one with ArgumentOutOfRangeException, and the absence of a size is expressed by calling the shorter form.

Internally the two forms should not have two bodies. The existing bodies become private MapRangeCore and MapReduceCore, which take an int? where null means that the framework chooses. The public forms are thin: the old ones pass null, the new ones check the size and pass it on. The null checks on the delegates stay in the shared body, and the parameter names there are the same, so the exceptions for a missing mapFunc keep their parameter name.

Two small private helpers carry the decision, because both operations need exactly the same one. RunsInline answers whether to stay on the calling thread, and CreatePartitioner picks between the two framework overloads. With null, RunsInline reduces to the present comparison with 2 and CreatePartitioner makes the present call, so the default path keeps its threshold and its segments.

For an explicit size the rule is that at least two full partitions must fit. RunsInline compares twice the size with the item count and stays inline when it is strictly greater. I do this in 64-bit arithmetic. A caller may reasonably pass int.MaxValue to mean "never split", and doubling that as an int would wrap to a negative number and pick the parallel path. The item count is widened too, since a range with a negative start can span more than an int holds.

Take MapRange from 0 to 1000 with an identity map, a sum as reduceFunc and eight threads. Today it always goes parallel and returns 499500. With a size of 600, twice the size is 1200, which is more than 1000, so the whole range is mapped on the calling thread into one array and reduceFunc runs once, giving 499500. With a size of 400, twice the size is 800, so the work is split into [0, 400), [400, 800) and [800, 1000). Their sums are 79800, 239800 and 179900, and the total is again 499500.

The boundary deserves care. With four items and a size of 2, twice the size equals the count, so it is not greater and the range is split into two segments. With a size of 3 it is 6 against 4 and runs inline. A single item never reaches the new test at all, because the one-item shortcut comes before it in both operations.

The contract on reduceFunc does not loosen. The comments beside both parallel loops already say it must be associative and order-insensitive, because partial results are combined over chunks and threads in completion order. An explicit size fixes where the segments start and end, but not which thread takes which segment. A floating-point sum can therefore still differ in its last digits between runs that split, and I should not present the size as a way to get reproducible results.

One consequence is worth stating in the documentation. On the calling thread an exception from mapFunc reaches the caller directly, while Parallel.ForEach wraps it in an AggregateException. That difference exists already between one thread and many, but now the chosen size also influences it. I prefer to document it over wrapping the inline case, because wrapping would make the new overload disagree with the existing sequential path.

Tests should pin the size check first: zero and a negative size must throw for both operations, naming partitionSize. Next comes the inline decision, which a test can observe by recording the managed thread id inside mapFunc and counting calls to reduceFunc. For 1000 items and a size of 600 there should be one thread and one reduction, and int.MaxValue should give the same. With more than one thread allowed, four items at a size of 2 should call reduceFunc more than once.

The remaining tests should compare results: for several sizes, including 1 and one that does not divide the count evenly, an integer sum must equal what the form without a size returns. For MapReduce the map function should use both its index and its element, so that a segment offset error shows up. A MapRange case starting above zero covers the same risk there. Since the forms without a size share the body, running their existing checks again is enough to guard the default path.

@@ -20,6 +20,41 @@
             MaxDegreeOfParallelism = Control.MaxDegreeOfParallelism,
             TaskScheduler = Control.TaskScheduler
         };
+    }
+
+    /// <summary>
+    /// Decides whether a map operation runs in a single pass on the caller thread.
+    /// </summary>
+    /// <param name="fromInclusive">Range start (inclusive).</param>
+    /// <param name="toExclusive">Range end (exclusive).</param>
+    /// <param name="partitionSize">Partition size, or null if the framework chooses it.</param>
+    /// <returns>Returns true if the range should not be split.</returns>
+    private static bool RunsInline(int fromInclusive, int toExclusive, int? partitionSize)
+    {
+        if (Control.MaxDegreeOfParallelism < 2)
+            return true;
+
+        if (partitionSize == null)
+            return false;
+
+        // At least two full partitions must fit. The 64-bit arithmetic keeps very large sizes,
+        // such as int.MaxValue, from overflowing.
+        return partitionSize.Value * 2L > (long)toExclusive - fromInclusive;
+    }
+
+    /// <summary>
+    /// Creates a partitioner that splits the specified range into segments.
+    /// </summary>
+    /// <param name="fromInclusive">Range start (inclusive).</param>
+    /// <param name="toExclusive">Range end (exclusive).</param>
+    /// <param name="partitionSize">Partition size, or null if the framework chooses it.</param>
+    /// <returns>Returns partitioner over [start, end) segments.</returns>
+    private static OrderablePartitioner<Tuple<int, int>> CreatePartitioner(int fromInclusive, int toExclusive,
+        int? partitionSize)
+    {
+        return partitionSize == null
+            ? Partitioner.Create(fromInclusive, toExclusive)
+            : Partitioner.Create(fromInclusive, toExclusive, partitionSize.Value);
     }
 
     /// <summary>
@@ -126,6 +161,40 @@
     /// <returns>Returns result of reduce function.</returns>
     public static T MapRange<T>(int fromInclusive, int toExclusive, Func<int, T> mapFunc, Func<T[], T> reduceFunc)
     {
+        return MapRangeCore(fromInclusive, toExclusive, null, mapFunc, reduceFunc);
+    }
+
+    /// <summary>
+    /// Maps a range of indexes and reduces it to a single output value in parallel using the
+    /// specified partition size.
+    /// </summary>
+    /// <remarks>
+    /// If fewer than two partitions fit into the range, everything runs on the caller thread. In that
+    /// case exceptions propagate directly instead of being wrapped in an AggregateException.
+    /// </remarks>
+    /// <typeparam name="T">Type of the values to map and reduce.</typeparam>
+    /// <param name="fromInclusive">From index.</param>
+    /// <param name="toExclusive">To index.</param>
+    /// <param name="partitionSize">Partition size.</param>
+    /// <param name="mapFunc">Map function.</param>
+    /// <param name="reduceFunc">Reduce function. Must be associative and order-insensitive.</param>
+    /// <returns>Returns result of reduce function.</returns>
+    public static T MapRange<T>(int fromInclusive, int toExclusive, int partitionSize, Func<int, T> mapFunc,
+        Func<T[], T> reduceFunc)
+    {
+        if (partitionSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(partitionSize));
+
+        return MapRangeCore(fromInclusive, toExclusive, partitionSize, mapFunc, reduceFunc);
+    }
+
+    /// <summary>
+    /// Shared implementation of the MapRange overloads. A null partition size leaves the choice to
+    /// the framework.
+    /// </summary>
+    private static T MapRangeCore<T>(int fromInclusive, int toExclusive, int? partitionSize, Func<int, T> mapFunc,
+        Func<T[], T> reduceFunc)
+    {
         // argument check
         if (mapFunc == null)
             throw new ArgumentNullException(nameof(mapFunc));
@@ -142,7 +211,7 @@
         if (fromInclusive == toExclusive - 1)
             return reduceFunc(new[] { mapFunc(fromInclusive) });
 
-        if (Control.MaxDegreeOfParallelism < 2)
+        if (RunsInline(fromInclusive, toExclusive, partitionSize))
         {
             var items = new T[toExclusive - fromInclusive];
             for (var i = 0; i < items.Length; i++)
@@ -158,7 +227,8 @@
         // is also called on an empty array. It must therefore be associative and
         // order-insensitive, because partial results arrive in completion order. For example, a
         // sum over 1..4 in chunks [1,2] and [3,4] gives 3 and 7, then 10.
-        Parallel.ForEach(Partitioner.Create(fromInclusive, toExclusive), CreateParallelOptions(), () => new List<T>(),
+        Parallel.ForEach(CreatePartitioner(fromInclusive, toExclusive, partitionSize), CreateParallelOptions(),
+            () => new List<T>(),
             (range, loopstate, state) =>
             {
                 var items = new T[range.Item2 - range.Item1];
@@ -192,6 +262,39 @@
     /// <returns>Returns result of reduce function.</returns>
     public static TOut MapReduce<TIn, TOut>(TIn[] array, Func<int, TIn, TOut> mapFunc, Func<TOut[], TOut> reduceFunc)
     {
+        return MapReduceCore(array, null, mapFunc, reduceFunc);
+    }
+
+    /// <summary>
+    /// Maps array and reduces it to a single output value in parallel using the specified partition size.
+    /// </summary>
+    /// <remarks>
+    /// If fewer than two partitions fit into the array, everything runs on the caller thread. In that
+    /// case exceptions propagate directly instead of being wrapped in an AggregateException.
+    /// </remarks>
+    /// <typeparam name="TIn">Type of the array to map.</typeparam>
+    /// <typeparam name="TOut">Type of the output.</typeparam>
+    /// <param name="array">Input array.</param>
+    /// <param name="partitionSize">Partition size.</param>
+    /// <param name="mapFunc">Map function. First parameter is array index, second is array element.</param>
+    /// <param name="reduceFunc">Reduce function. Must be associative and order-insensitive.</param>
+    /// <returns>Returns result of reduce function.</returns>
+    public static TOut MapReduce<TIn, TOut>(TIn[] array, int partitionSize, Func<int, TIn, TOut> mapFunc,
+        Func<TOut[], TOut> reduceFunc)
+    {
+        if (partitionSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(partitionSize));
+
+        return MapReduceCore(array, partitionSize, mapFunc, reduceFunc);
+    }
+
+    /// <summary>
+    /// Shared implementation of the MapReduce overloads. A null partition size leaves the choice to
+    /// the framework.
+    /// </summary>
+    private static TOut MapReduceCore<TIn, TOut>(TIn[] array, int? partitionSize, Func<int, TIn, TOut> mapFunc,
+        Func<TOut[], TOut> reduceFunc)
+    {
         // argument check
         if (mapFunc == null)
             throw new ArgumentNullException(nameof(mapFunc));
@@ -207,8 +310,9 @@
         if (array.Length == 1)
             return reduceFunc(new[] { mapFunc(0, array[0]) });
 
-        // if we do not have enough threads to run in parallel, then run everything sequentially
-        if (Control.MaxDegreeOfParallelism < 2)
+        // if we do not have enough threads to run in parallel, or if fewer than two partitions of the
+        // requested size fit, then run everything sequentially
+        if (RunsInline(0, array.Length, partitionSize))
         {
             var items = new TOut[array.Length];
             for (var i = 0; i < items.Length; i++)
@@ -222,7 +326,7 @@
 
         // As in MapRange, reduceFunc is nested over chunks and threads, so it must be associative
         // and order-insensitive.
-        Parallel.ForEach(Partitioner.Create(0, array.Length), CreateParallelOptions(),
+        Parallel.ForEach(CreatePartitioner(0, array.Length, partitionSize), CreateParallelOptions(),
             () => new List<TOut>(),
             (range, loopstate, state) =>
             {
